When a chart line runs to a blank point, working out where it crosses a horizontal or vertical limit gives an ordinary, non-blank point. Its position comes from the blank point's placeholder number, so clipped trends can show a value nobody measured. Such a crossing should report the coordinate that was calculated as blank, unless the limit passes exactly through a known end. The numbers themselves should stay as they are, as should crossings between two known points. It should also be possible to create a point whose X is blank, and the comments should say what blank means.

ChartPoint keeps two blank flags next to its two coordinates. A blank coordinate still holds a number, because X and Y are plain decimals, so the flag is the only thing that separates a measurement from a filler. Any code that derives a new point from existing ones has to carry that information forward, or the filler turns into data.

HIntersect and VIntersect do not carry it. Both finish with new ChartPoint(x, y), and the vertical shortcut in HIntersect returns new ChartPoint(p1.X, y). The two-argument constructor sets both flags to false. So whatever p1 and p2 say about themselves, the crossing always claims to be fully known, even though the slope m is built from the coordinates of both ends.

A concrete case shows it. Take a known point (0, 10) and a second point created with x 2, y 0 and yBlank true. HIntersect with y = 4 computes m = -5 and b = 10, so x = (4 - 10) / -5 = 1.2. The result is (1.2, 4) with IsBlank false. Nothing was measured on the way down to zero; the zero is only a placeholder, yet the crossing looks like a real sample.

This matters because the clipping code calls both methods with neighbouring points and a lower or higher limit, and the chart control tests IsBlank on its points. If clipping keeps the crossing and drops the blank neighbour beyond the limit, which is probably what happens for points outside the range, the gap disappears and a false line down to the limit takes its place.

The right flag follows from which coordinate is given and which is calculated. In HIntersect the caller supplies y, so y is certain and only x is in doubt. In VIntersect it is the other way round. I therefore mark the x-value blank in the first and the y-value in the second. In the example the new result is still (1.2, 4), but IsXBlank is true, IsYBlank is false and IsBlank is true. VIntersect on the same two points with x = 1 gives y = -5 * 1 + 10 = 5 both before and after, now with IsYBlank true.

That needs a way to build a point with a blank X. The three-argument constructor hard-codes xBlank to false, and the flags are readonly, so they cannot be set afterwards. I add a four-argument constructor that takes both flags and let the three-argument one delegate to it with false for X. Existing calls keep their meaning, and since the number of arguments differs there is no ambiguity between the overloads.

I considered returning null when an end is blank. That would be a harsh change for the clipping code, which takes the returned point and very likely adds it to its result without a check. A flagged point fits the idea the class already has, keeps a usable position for ordering along the axis, and lets existing IsBlank tests do their work. Throwing an exception has the same drawback as null, only louder.

Making the blank flags writable would be another way to get there, but it would let any holder of a point change its status later. Keeping them readonly and deciding the status at construction is safer. The consequence is that assigning X or Y on a blank point does not make it known. That is already so for both setters, and I state it in their comments, because a point with a blank X can now really turn up.

There is one exception to the rule that a blank end makes the crossing blank. If the limit passes exactly through a known end, that end is itself the crossing, and the other end has no say in it. With the points above and y = 10, the formula gives x = (10 - 10) / -5 = 0, which is the measured point (0, 10). Flagging it would lose a genuine sample that happens to sit on the limit, so it stays unflagged. The reverse does not hold: with y = 0 the limit meets the blank end, and the crossing remains blank.

Both methods need the same decision, so I put it into one private helper, IsCrossingBlank. It receives the two points and, for each, whether the limit falls on it. HIntersect compares the Y values with its limit, and VIntersect compares the X values. The helper looks at IsBlank and not at one particular flag, because the line depends on all four coordinates and a filler in any of them spoils it.

The vertical case in HIntersect deserves a thought. When both X values are equal the method answers with p1.X without using a slope, so with only a Y blank one could argue that the x-value is still known. But the stretch then runs to a height nobody measured, and whether it reaches the limit at all is an open question. I apply the same rule there, so that callers get one consistent meaning instead of a special case they would have to remember. The exception for a known end works here too, since both ends share the same X.

I leave the arithmetic alone. The coordinates come from the same expressions as before, and a horizontal segment still ends in a division by zero in HIntersect, as its comment says. Marking blanks and changing the formulas are different concerns, and mixing them would make it hard to tell why a clipped chart looks different. For two known points the helper returns false, so the four-argument call produces the same flags as the two-argument one did.

What does change for callers is that IsBlank can now be true on a crossing, and that IsXBlank can be true on a point nobody explicitly built that way. Code that only looks at IsYBlank would not notice a crossing from HIntersect. The places I know of test IsBlank, which covers both flags, but any other reader of the individual flags still has to be checked.

Tests should pin down the example for both methods, checking the coordinates as well as each flag. They should cover the blank point as first and as second argument, two blank ends, a limit through the known end, a limit through the blank end, and a vertical segment with one blank end in HIntersect. A pair of known points must give an unflagged result, for instance (0, 0) and (2, 4) with y = 3 giving 1.5. One more check should confirm that the three-argument constructor still leaves X known.

@@ -7,7 +7,8 @@
 	/// </summary>
 	public class ChartPoint
 	{
-		// this are the main contents
+		// this are the main contents; a set blank flag means that the number held for that
+		// coordinate is only a placeholder and not a measured value
 		private readonly bool xBlank;
 		private readonly bool yBlank;
 		private decimal x = 0, y = 0;
@@ -30,11 +31,28 @@
 			this.y = y;
 			this.xBlank = this.yBlank = false;
 		}
+		/// <summary>
+		/// Constructs a point with a known x-value and a y-value that may be blank
+		/// </summary>
+		/// <param name="x">the x-value of the point</param>
+		/// <param name="y">the y-value, or a placeholder if yBlank is set</param>
+		/// <param name="yBlank">true if the point has no y-value</param>
 		public ChartPoint(decimal x, decimal y, bool yBlank)
+			: this(x, y, false, yBlank)
+		{
+		}
+		/// <summary>
+		/// Constructs a point where each of the two values may be blank
+		/// </summary>
+		/// <param name="x">the x-value, or a placeholder if xBlank is set</param>
+		/// <param name="y">the y-value, or a placeholder if yBlank is set</param>
+		/// <param name="xBlank">true if the point has no x-value</param>
+		/// <param name="yBlank">true if the point has no y-value</param>
+		public ChartPoint(decimal x, decimal y, bool xBlank, bool yBlank)
 		{
 			this.x = x;
 			this.y = y;
-			this.xBlank = false;
+			this.xBlank = xBlank;
 			this.yBlank = yBlank;
 		}
 		/// <summary>
@@ -49,27 +67,29 @@
 			this.yBlank = src.yBlank;
 		}
 		/// <summary>
-		/// Property to hold the X location
+		/// Property to hold the X location. Setting it does not change IsXBlank.
 		/// </summary>
 		public decimal X {
 			get { return this.x; }
 			set { this.x = value; }
 		}
 		/// <summary>
-		/// Property to hold the Y location
+		/// Property to hold the Y location. Setting it does not change IsYBlank.
 		/// </summary>
 		public decimal Y {
 			get { return this.y; }
 			set { this.y = value; }
 		}
 		/// <summary>
-		/// Porperty to check if the X-value is blank
+		/// Porperty to check if the X-value is blank. X still returns a number then, but only
+		/// as a placeholder.
 		/// </summary>
 		public bool IsXBlank {
 			get { return this.xBlank; }
 		}
 		/// <summary>
-		/// Property to check if the Y-value is blank
+		/// Property to check if the Y-value is blank. Y still returns a number then, but only
+		/// as a placeholder.
 		/// </summary>
 		public bool IsYBlank {
 			get { return this.yBlank; }
@@ -109,19 +129,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether the coordinate calculated for a crossing on the line through p1 and p2
+		/// has to be marked blank. That is so if one of the points is blank, because the line
+		/// itself then rests on a placeholder.
+		/// </summary>
+		/// <param name="p1">first point of the line</param>
+		/// <param name="p2">second point of the line</param>
+		/// <param name="atP1">true if the limit passes through p1</param>
+		/// <param name="atP2">true if the limit passes through p2</param>
+		private static bool IsCrossingBlank(ChartPoint p1, ChartPoint p2, bool atP1, bool atP2)
+		{
+			// A known point on the limit is the crossing itself, whatever the other one holds.
+			if ((atP1 && !p1.IsBlank) || (atP2 && !p2.IsBlank))
+			{
+				return false;
+			}
+			return p1.IsBlank || p2.IsBlank;
+		}
+
+		/// <summary>
 		/// Method to return a ChartPoint where the line formed by the two points p1 and p2
-		/// intersects the horizontal line with the given y-value
-		/// </summary>
-		/// <param name="p1"></param>
-		/// <param name="p2"></param>
-		/// <param name="y"></param>
+		/// intersects the horizontal line with the given y-value. If p1 or p2 is blank, the
+		/// x-value of the result is marked blank, unless the horizontal line passes through
+		/// the known one of the two.
+		/// </summary>
+		/// <param name="p1">first point of the line</param>
+		/// <param name="p2">second point of the line</param>
+		/// <param name="y">the y-value of the horizontal line</param>
 		public static ChartPoint HIntersect(ChartPoint p1, ChartPoint p2, decimal y)
 		{
+			bool blank = IsCrossingBlank(p1, p2, p1.Y == y, p2.Y == y);
+
 			// Equal X on both points means a vertical segment; it meets any horizontal line at
 			// p1.X, which also avoids dividing by zero below.
 			if (p2.X == p1.X)
 			{//vertical line
-				return new ChartPoint(p1.X, y);
+				return new ChartPoint(p1.X, y, blank, false);
 			}
 			decimal m = (p2.Y - p1.Y) / (p2.X - p1.X);
             decimal b = p1.Y - m * p1.X;
@@ -131,17 +174,20 @@
 			// here. Example: (0,0)-(2,4) gives m = 2, b = 0, and y = 3 yields x = 1.5.
 			decimal x = (y - b) / m;
 
-			ChartPoint c = new ChartPoint(x, y);
+			// y is given by the caller, so only the calculated x can be blank.
+			ChartPoint c = new ChartPoint(x, y, blank, false);
 			return c;
 		}
 
 		/// <summary>
 		/// Method to return a ChartPoint where the line formed by the two points p1 and p2
-		/// intersects the vertial line with the given x-value
-		/// </summary>
-		/// <param name="p1"></param>
-		/// <param name="p2"></param>
-		/// <param name="x"></param>
+		/// intersects the vertial line with the given x-value. If p1 or p2 is blank, the
+		/// y-value of the result is marked blank, unless the vertical line passes through
+		/// the known one of the two.
+		/// </summary>
+		/// <param name="p1">first point of the line</param>
+		/// <param name="p2">second point of the line</param>
+		/// <param name="x">the x-value of the vertical line</param>
 		public static ChartPoint VIntersect(ChartPoint p1, ChartPoint p2, decimal x)
 		{
 			// A vertical segment has no single crossing with another vertical line, so callers
@@ -155,7 +201,10 @@
 			decimal h = p2.Y - m * p2.X;
 			// Example: (0,0)-(2,4) gives m = 2, b = 0, and x = 1 yields y = 2.
 			decimal y = m * x + b;
-			ChartPoint c = new ChartPoint(x, y);
+
+			// x is given by the caller, so only the calculated y can be blank.
+			bool blank = IsCrossingBlank(p1, p2, p1.X == x, p2.X == x);
+			ChartPoint c = new ChartPoint(x, y, false, blank);
 			return c;
 		}
 	}
